Responses sent with chunked transfer encoding are not understood. Without a Content-Length they are returned at the blank line with no body, and the encoded bytes are then scanned as if a new response had begun. Servers use this encoding for any body whose length they do not know up front. Callers should get one response with the decoded body, however the bytes are split across Add calls. Chunked framing should win over Content-Length when both are present. Trailers may be discarded, malformed chunks should drop the response, and a 304 should stay as it is.

The decision about whether a response has a body is made at the blank line after the headers, and it rests on one question: is there a Content-Length header? If there is, the value is converted and the parser moves to the Body state. If there is not, the comment there states the rule plainly: the response has no body and ends at the blank line. That rule is wrong for HTTP/1.1, where a server may frame the body in chunks and send no length at all.

Take a 200 response whose only framing header is Transfer-Encoding with the value chunked, followed by the bytes 5, CRLF, hello, CRLF, 0, CRLF, CRLF. Under the present lines headers["Content-Length"] is null, so the response finishes at the blank line with no body. The word hello never reaches the caller as content, and the remaining bytes are fed to whatever state follows, probably the version scan of the next response, which can spoil that one too. With the new lines the same input goes to ChunkSize, reads 5, copies five bytes, reads 0, and finishes on the empty line with a five-byte body.

The parser keeps its position in fields so that a response can arrive over several calls. I want chunk decoding to follow the same model, so I add states to ParamType and not a loop that expects the whole body in one buffer. Three are enough: ChunkSize for the length line, ChunkData for the payload and the line break behind it, and ChunkTrailer for what follows the zero chunk. Buffering everything and decoding at the end would be shorter, but finding the end already requires walking the chunks, so nothing is saved.

I cannot simply reuse the Body state either. It works against bodySize, the length that Content-Length promises, and a chunked response has no such total until its last chunk has been read. A MemoryStream suits that, since it grows as chunks arrive. When the message ends, its contents go into the existing entityBody field, so the body takes the same way out as a counted one. I write this.entityBody there to make clear that the field is meant.

When both headers are present, chunked framing has to win. That is what the HTTP/1.1 rules say, and it is also the only useful reading: the bytes on the wire are chunk-framed whatever the length header claims. Today such a response is cut by Content-Length, so its body holds size lines mixed with data. This is a visible change for that combination, but what it replaces is not something a caller can sensibly want.

The Transfer-Encoding value can be a list, and framing depends on its last coding. IsChunked therefore looks at the text after the last comma, trims it, and compares without regard to case. "chunked", "Chunked" and "gzip, chunked" all qualify, while "gzip" alone does not and falls through to the Content-Length test as now. For "gzip, chunked" the caller receives the body with the chunk framing removed but still compressed. Decompression is a separate matter and I leave it alone.

A 304 needs care. It never carries a body, yet it may repeat the Transfer-Encoding header that a full response would have had. Today it finishes at the blank line if it has no Content-Length, which is right, and sending it to ChunkSize would make it wait for bytes that never come. So the chunked branch excludes status 304 and lets it take the existing path. A reply to a HEAD request has the same shape, but nothing at this point tells the parser the request method. Content-Length already causes the same wait there, and whether any caller sends HEAD still has to be checked.

The size line is hexadecimal and may carry extensions after a semicolon. I take the part before the first semicolon, trim it, which also disposes of the carriage return, and parse it as hex. "1a;name=value" gives 26. An empty line or "xyz" fails to parse. "FFFFFFFF" parses to -1 as a signed int, so success alone is not sufficient, and I reject negative results as well. In all these cases the response is marked bad through isBadResponse and moves to Eof, as an unreadable Content-Length does.

In ChunkData the amount to copy is the smaller of the bytes left in the packet and the bytes left in the chunk. I measure the packet by packetLen and not by the array length, because a receive buffer may be larger than what was read into it. If a chunk of 5 arrives as "hel" and then "lo", the first call copies three and leaves chunkBytesLeft at 2, and the second call completes it. Once the count is zero, only a carriage return or line feed is acceptable. Anything else means the declared size was wrong, and the response is marked bad instead of the parser hunting for the next line break.

After the zero chunk there can be trailer fields, ended by an empty line. I read and discard them. Merging them into headers would raise the question of duplicates, which currently mark a response bad, and callers can do without them. A chunked message with only the zero chunk yields an empty array as its body, not null, which fairly says that a body was sent and had no content.

ResetState has to let go of the stream so that one response cannot leak into the next. chunkLine is set to empty on entering the chunked branch and again after every completed line, and chunkBytesLeft is written by each size line before it is used, so neither needs resetting. The class comment, the note on isBadResponse and the comment at the blank line each describe framing in terms of Content-Length only, so all three need to be brought up to date.

Tests should feed the hello example whole and again one byte per call, expecting one identical response each time. Further cases are two chunks, an extension, a trailer, both framing headers together, a 304 naming chunked, a bad size line, and a chunk longer than declared. A second response directly behind the terminating empty line should also be returned from the same call. The class is marked obsolete as an error, so a test probably has to reach it through reflection, and I leave that marking alone.

@@ -2,7 +2,8 @@
  * Parses raw HTTP/1.1 response bytes into HTTPResponse objects with a byte-by-byte state machine
  * whose position lives in fields. One response may therefore arrive over several Add calls, and
  * one call may finish several responses. Add walks through version, status code, description,
- * header keys and values and a Content-Length body. On reaching Eof it builds a response unless
+ * header keys and values and a body framed by Content-Length or by chunked transfer encoding.
+ * On reaching Eof it builds a response unless
  * the response was marked bad, then calls ResetState. The class is marked obsolete as an error, so
  * code that uses it fails to compile.
  */
@@ -11,6 +12,8 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.IO;
 
 	/// <summary>
 	/// Парсер http-пакета
@@ -27,10 +30,17 @@
 		int bodySize;
 		object entityBody;
 		int lastBodyIndex;
+		/// <summary>
+		/// chunkLine collects the current chunk size or trailer line, chunkBytesLeft counts the
+		/// bytes the current chunk still owes and chunkedBody gathers the decoded body.
+		/// </summary>
+		string chunkLine;
+		int chunkBytesLeft;
+		MemoryStream chunkedBody;
 		NameValueCollection cookies;
 		/// <summary>
-		/// Set by a duplicate header, an unreadable Content-Length, a failed body copy or a status
-		/// code that parses to 0; a bad response is dropped, not returned.
+		/// Set by a duplicate header, an unreadable Content-Length, a malformed chunk, a failed body
+		/// copy or a status code that parses to 0; a bad response is dropped, not returned.
 		/// </summary>
 		bool isBadResponse;
 
@@ -145,9 +155,16 @@
 						else if (buffer[lastPos] == '\n')
 						{
 							lastPos++;
-							// With no Content-Length header the response has no body and ends at
-							// the blank line.
-							if (headers["Content-Length"] != null)
+							// Chunked framing wins over Content-Length, but a 304 never has a chunked
+							// body even if it names the encoding. With neither header the response
+							// has no body and ends at the blank line.
+							if (statusCode != "304" && IsChunked(headers["Transfer-Encoding"]))
+							{
+								chunkLine = string.Empty;
+								chunkedBody = new MemoryStream();
+								paramType = ParamType.ChunkSize;
+							}
+							else if (headers["Content-Length"] != null)
 							{
 								try
 								{
@@ -212,6 +229,64 @@
 							paramType = ParamType.HeaderKey;
 						}
 						break;
+					//chunk size
+					case ParamType.ChunkSize:
+						if (buffer[lastPos] != '\n')
+						{
+							chunkLine += (char)buffer[lastPos++];
+							break;
+						}
+						lastPos++;
+						// The size is hexadecimal; anything after ';' is an extension and ignored.
+						// Eight digits can overflow into a negative number, which is malformed too.
+						if (!int.TryParse(chunkLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier,
+							CultureInfo.InvariantCulture, out chunkBytesLeft) || chunkBytesLeft < 0)
+						{
+							paramType = ParamType.Eof;
+							isBadResponse = true;
+						}
+						else
+						{
+							paramType = chunkBytesLeft == 0 ? ParamType.ChunkTrailer : ParamType.ChunkData;
+						}
+						chunkLine = string.Empty;
+						break;
+					//chunk data and the line break after it
+					case ParamType.ChunkData:
+						if (chunkBytesLeft > 0)
+						{
+							int chunkPartLength = Math.Min(packetLen - lastPos, chunkBytesLeft);
+							chunkedBody.Write(buffer, lastPos, chunkPartLength);
+							lastPos += chunkPartLength;
+							chunkBytesLeft -= chunkPartLength;
+							break;
+						}
+						byte lineEnd = buffer[lastPos++];
+						if (lineEnd == '\n')
+						{
+							paramType = ParamType.ChunkSize;
+						}
+						else if (lineEnd != '\r')
+						{
+							paramType = ParamType.Eof;
+							isBadResponse = true;
+						}
+						break;
+					//trailers are discarded, an empty line ends the response
+					case ParamType.ChunkTrailer:
+						if (buffer[lastPos] != '\n')
+						{
+							chunkLine += (char)buffer[lastPos++];
+							break;
+						}
+						lastPos++;
+						if (chunkLine.Trim().Length == 0)
+						{
+							this.entityBody = chunkedBody.ToArray();
+							paramType = ParamType.Eof;
+						}
+						chunkLine = string.Empty;
+						break;
 					//body
 					case ParamType.Body:
 						// Copies the smaller of the bytes left in the buffer array and the bytes
@@ -302,10 +377,24 @@
 
 			entityBody = null;
 			lastBodyIndex = 0;
+			chunkedBody = null;
 
 			isBadResponse = false;
 
 			headers.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether chunked is the last coding in a Transfer-Encoding value.
+		/// </summary>
+		private static bool IsChunked(string transferEncoding)
+		{
+			if (transferEncoding == null)
+			{
+				return false;
+			}
+			string lastCoding = transferEncoding.Substring(transferEncoding.LastIndexOf(',') + 1);
+			return string.Equals(lastCoding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -361,6 +450,9 @@
 			HeaderValue = 5,
 			Body = 6,
 			Eof = 7,
+			ChunkSize = 8,
+			ChunkData = 9,
+			ChunkTrailer = 10,
 		}
 	}
 }
